The emulated friend profile is incomplete. It never fills in the friend's equipment or the main character's luck, yet the friend list and the present box popup read the equipment, and the friend list also reads luck. Working without a server, those screens probably fail on the missing equipment, or at best never show an accessory. An emulated friend should come back with all three accessory slots equipped, each at a different level so that mixed-up slots are noticeable, and with a luck of 1. The other emulated values and real server responses must stay as they are.

The emulation path builds a FriendGetInfoUser by hand and assigns its members one after another, from basic values such as level and tutorial_progress to the main and support characters. Nothing in that sequence assigns equipment. The member therefore keeps whatever a freshly constructed user gives it, which for a plain response model is probably null. The same goes for main_character.luck: the block sets skill_level, position, level, exp and created_at, but luck stays at its default.

That matters because of who consumes the profile. The friend list scene reads equipment_id and level from equipment entries by accessory index and copies luck into its display parameters. The present box popup compares its index with equipment.Length before reading an entry. That comparison protects against a short array but not against a missing one, so evaluating it on null throws a NullReferenceException. An emulated request can thus succeed and the screen still break straight afterwards.

Take FriendId "1234". Under the present lines the emulated user has tutorial_progress 10 and a main character with exp 100, but equipment is untouched, so reading equipment.Length probably throws, and luck reads as zero if it is an ordinary number. Under the new lines the same request yields an equipment array of length 3 whose levels are 1, 2 and 3, each with equipment_id 1, and luck reads as 1. An index of 2 passes the popup's comparison and gives level 3. An index of 3 fails the comparison and is skipped as intended.

The smallest remedy would be an empty array. It would satisfy the popup's length comparison, but no accessory would ever appear in emulation, so the code that copies equipment ids and levels would never run there. I prefer to fill the slots. Three is the right count because the callers fill a first to a third equipment id and have a level for a third accessory. Guarding against null in the screens would be worse still: it would spread a defect of the emulated data over every consumer and leave the profile as thin as before.

I give the three entries different levels on purpose. If they all had the same level, a screen that put the second accessory's level into the third position would look correct in emulation. With 1, 2 and 3 in order, such a mistake is obvious at a glance. The id is shared, because I only want to rely on one equipment id existing in the master data. I choose 1, in keeping with the low ids the emulation uses elsewhere, but whether equipment 1 really exists in the master data still has to be checked. Keeping it in a named constant makes it a single-line correction if it does not.

Creating the array needs a little care. The callers establish that equipment is an array whose entries have equipment_id and level, but they never spell out the entry type. Rather than guess its name, I let the compiler infer it: a small private generic helper takes the current member as an argument, uses only its static type, and returns an array with every entry constructed. Passing null is harmless because the argument is never read. The helper requires a parameterless constructor, which the entry type should have if it is a response model like MainCharacter. Filling the entries matters as well, since a bare new array of a class type holds only nulls, and the first level assignment would then throw.

The equipment is filled right after tutorial_progress, before the main character is built, and luck joins the other main character values. Both happen before DoSuccess is called, so the finished profile is what gets handed over. The constants and helpers are private, so the class presents the same surface to its callers. The values assigned today keep their numbers. Only the emulation method uses the additions, so a profile that arrives from the server is not altered by them.

The comment at the top of the file says that emulation fills a response with fixed values and echoes FriendId as display id and name. That remains true but no longer tells the useful part, so I extend it to mention the three equipped slots and why their levels differ. Someone who later trims the emulated data should understand that those numbers are deliberate.

A test should run the emulated request and check that FriendUserInfo.equipment has exactly three non-null entries, with levels 1, 2 and 3 in that order and equipment_id 1 in each, and that main_character.luck is 1. It should also confirm that tutorial_progress is still 10 and that display_id and name still echo the requested id. Beyond that, opening both screens in emulation is worthwhile, because only that shows whether the chosen equipment id resolves to something displayable.

@@ -3,7 +3,9 @@
  * FriendUserInfo. DoSuccess copies the user object only when the response is of the get-info type;
  * otherwise FriendUserInfo keeps its previous value. The emulation path loads no test file. It
  * fills a response with fixed values, echoing FriendId as both display id and name, and then calls
- * DoSuccess.
+ * DoSuccess. The emulated friend has every accessory slot equipped, because the screens that show a
+ * profile read the equipment by slot index. Each slot has its own level, so that a screen mixing up
+ * the slots is easy to notice.
  */
 using UnityEngine;
 using Network.Api;
@@ -16,6 +18,16 @@
     /// </summary>
 	public class ApiReqFriendGetInfo : ApiReqBase
 	{
+		/// <summary>
+		/// エミュレーション時の装備スロット数
+		/// </summary>
+		private const int EmulationEquipmentSlots = 3;
+
+		/// <summary>
+		/// エミュレーション時の装備ID（全スロット共通）
+		/// </summary>
+		private const int EmulationEquipmentId = 1;
+
 		public ApiReqFriendGetInfo()
 		{
 			FriendId = string.Empty;
@@ -66,6 +78,8 @@
 			data.user.help_bonus_summons_material_id 		= 1;
 			data.user.level 								= 1;
 			data.user.tutorial_progress 					= 10;
+			// Profile screens index into the equipment, so it must be there before DoSuccess.
+			FillEmulationEquipment(data.user);
 			data.user.main_character 						= new MainCharacter();
 			data.user.main_character.skill_level 			= 1;
 			data.user.main_character.position 				= 1;
@@ -73,6 +87,7 @@
 			data.user.main_character.level 					= 1;
 			data.user.main_character.exp 					= 100;
 			data.user.main_character.created_at 			= 100;
+			data.user.main_character.luck 					= 1;
 			data.user.support_character 					= new SupportCharacter();
 			data.user.support_character.support_character_id= 1;
 			data.user.support_character.level 				= 1;
@@ -81,5 +96,34 @@
 			
 			DoSuccess();
 		}
+
+		/// <summary>
+		/// エミュレーション用に全スロットの装備を設定する
+		/// </summary>
+		private static void FillEmulationEquipment (FriendGetInfoUser user)
+		{
+			user.equipment = CreateFilledArray(user.equipment, EmulationEquipmentSlots);
+
+			user.equipment[0].equipment_id 	= EmulationEquipmentId;
+			user.equipment[0].level 		= 1;
+			user.equipment[1].equipment_id 	= EmulationEquipmentId;
+			user.equipment[1].level 		= 2;
+			user.equipment[2].equipment_id 	= EmulationEquipmentId;
+			user.equipment[2].level 		= 3;
+		}
+
+		/// <summary>
+		/// 全要素を生成済みの配列を作る
+		/// </summary>
+		private static T[] CreateFilledArray<T> (T[] typeSource, int length) where T : new()
+		{
+			// typeSource only tells the compiler the element type. It is never read and may be null.
+			var items = new T[length];
+			for(int i = 0; i < items.Length; i++)
+			{
+				items[i] = new T();
+			}
+			return items;
+		}
 	}
 }
